The mobile settings export handles only one table per run. Moving a device setup to another database means exporting the permission definitions and the document designs separately, keeping two files together, and importing each one with its own confirmation and transaction. If the second import fails, the target is left half updated. The export screen should offer to write every listed settings table into one file. The import should accept that file and replace all of its tables in a single transaction. Files exported one table at a time must import exactly as they do now.

The export screen builds a label, a drop-down list, an Export button and an info label into Panel2 of the split container. The list holds two tableTransfer items: AS_MOBIL_AYARLAR with its WHERE ID NOT IN (9,31,84,95) filter, and AS_BELGE_DIZAYN with no filter. Picking one stores the item in Panel2's Tag. btMobilExportEt reads that Tag, fills a DataTable named after the source table through DataLayer.TabloDoldur, and writes it with XmlWriteMode.WriteSchema. MobilSetImport reads a file into a DataTable and accepts it only if the table name is one of those two. After a Yes/No question it runs DataTableClear and then SaveDataTable in one transaction and commits.

The gap is that a full mobile setup is two tables, while every run moves only one of them. The user exports twice and imports twice. Each import is its own transaction, so a failure in the AS_BELGE_DIZAYN import after a successful AS_MOBIL_AYARLAR import leaves the target with new permissions and old designs. The per-import transaction already shows that atomic replacement is intended, and it should cover the whole setup.

I want an "export everything" choice on the same screen, and an import that understands a file holding several tables. I considered adding a third item to the drop-down. A tableTransfer only carries one table name, one description and one WHERE clause, though, and the single-table export path casts the Tag straight to tableTransfer and uses it. A pseudo-item would have to fake a table name and then be special-cased everywhere. A check box beside the Export button is clearer. When checked, the export walks every tableTransfer in the drop-down. Any table added to the list later is then included automatically, with its own filter.

The check box is called chkTumu. It sits under the Export button and is anchored top-right like the button. The export handler finds it with Utility.nesneBul, in the same way mobilAyarSecildi finds lbBilgi. When it is checked, a new MobilExportTumu takes over. It finds the drop-down the same way, and reads the DatabaseInfo from bt.Parent.Parent.Tag, which MobilSetExportPanel sets before the controls exist. For every item it fills a DataTable named after tt.TableName with tt.SelectCommand(). It adds the table to a DataSet named MOBIL_AYARLAR when the table has columns, which is the same test the single export applies. The DataSet is written with schema, and the suggested file name is the DataSet name. If no table came back with columns, nothing is offered for saving. That matches the single path, which skips the dialog for a result without columns.

Keeping each table's source name matters. The existing comment in btMobilExportEt says the import checks that name and uses it as the target table. A DataSet keeps one named table per element, so the combined file carries AS_MOBIL_AYARLAR and AS_BELGE_DIZAYN separately, each with its own schema. One assumption is that DataLayer.TabloDoldur hands back a table that does not already belong to another DataSet. Otherwise Tables.Add would throw. Its current use with a fresh DataTable makes that likely, but I still need to check it.

While the box is checked, the drop-down is disabled so it cannot suggest that only the selected table will go out. lbBilgi then lists every table, for example "Gönderilecek Tablolar : AS_MOBIL_AYARLAR, AS_BELGE_DIZAYN". When the box is cleared, the drop-down is enabled again and lbBilgi goes back to "Gönderilecek Tablo : " plus the selected table name. If nothing has been selected yet, it goes back to the original "Ayar Bilgisi". The single export path is not touched. With the box unchecked and nothing selected, it still returns on a null Tag.

On the import side, the file is now read into a DataSet instead of a DataTable. DataTable.WriteXml with WriteSchema writes a dataset-style schema that names its main table, so DataSet.ReadXml should read an old single-table file as a DataSet with one table carrying the original name. A combined file is read as one table per element. DataTable.ReadXml, by contrast, probably refuses a schema that describes several tables without a main one, so staying with it would not work for the new format.

The name check applies to every table in the file. If any table is neither AS_MOBIL_AYARLAR nor AS_BELGE_DIZAYN, the import returns without a message, as it does today for a foreign single-table file. I chose to reject the whole file rather than import the known tables and skip the rest. A partly honoured file would be harder to reason about than a refused one. The names of the accepted tables go into the confirmation text, joined with ", ". For a single table the join is just that name, so the question stays exactly "AS_BELGE_DIZAYN Ayarları import edilsin mi?". For a combined file it becomes "AS_MOBIL_AYARLAR, AS_BELGE_DIZAYN Ayarları import edilsin mi?".

Inside the existing connection and transaction, DataTableClear and SaveDataTable now run for every table in turn, and the single Commit stays after the loop. An exception in any table leaves the transaction uncommitted. Disposing it then rolls back every table's deletes and inserts together, and the catch shows the message as it does now. Neither helper changes. Both already take a DataTable and work from its TableName, PrimaryKey and Rows, so they need no DataSet awareness.

Here is a concrete case. Take a combined file with 40 AS_MOBIL_AYARLAR rows and 12 AS_BELGE_DIZAYN rows. Today DataTable.ReadXml probably throws and the user sees only that message. With the new code the user is asked once. Then a DELETE ... WHERE [key] IN (...) with 40 values runs, followed by 40 inserts, then a DELETE with 12 values and 12 inserts, and one commit. Now take an old AS_BELGE_DIZAYN file with keys 4, 7 and 12. Before and after, it gives the same question, a DELETE FROM AS_BELGE_DIZAYN WHERE [ID] IN ('4','7','12') if ID is the key or first column, three inserts, and "Dosya Import Edildi".

One edge differs slightly. An XML file with no schema and no recognisable tables used to make DataTable.ReadXml throw, and the error was shown. DataSet.ReadXml infers a schema instead. Such a file either yields tables with foreign names, which are rejected silently, or no tables at all. In both cases the import now returns without a message. I accept that, because that silent return is already the documented behaviour for files that are not settings exports.

The comments need to follow the code. The header comment now mentions the check box, the combined DataSet file, and that the import replaces every table of a file in one transaction. The summary on MobilSetImport now says that every table must carry one of the two names and that all tables are cleared and saved inside the same transaction. The comment in btMobilExportEt about the table name is still true for both paths.

A test should export both tables with the box checked, import the file into an empty database, and compare row counts and keys with the source. It should also import an old single-table file and confirm that the question text and the result are unchanged. It should then force a failure in the second table's insert, for example with a target column that is too narrow, and check that the first table's rows are restored too. Finally, it should confirm that a combined file containing any other table name changes nothing.

@@ -3,8 +3,10 @@
  * SplitContainer's Panel2 and offers AS_MOBIL_AYARLAR, all rows except IDs 9, 31, 84 and 95, and
  * AS_BELGE_DIZAYN. Picking one stores its tableTransfer in Panel2's Tag. The Export button reads
  * that Tag and the container's DatabaseInfo, fills a DataTable named after the source table and
- * saves it with schema. MobilSetImport reads such a file and, after confirmation, deletes the rows
- * whose keys match and inserts the file's rows in one SQL Server transaction.
+ * saves it with schema. With "Tümünü Export Et" checked, every listed table is filled instead and
+ * saved together as one DataSet file. MobilSetImport reads either kind of file and, after
+ * confirmation, deletes the rows whose keys match and inserts the file's rows for every table in
+ * one SQL Server transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
             ComboBox cmbMobilAyarList = new ComboBox();
             Button btExport = new Button();
             Label lbBilgi = new Label();
+            CheckBox chkTumu = new CheckBox();
             // lbRapor
             lbRapor.AutoSize = true;
             lbRapor.Location = new System.Drawing.Point(14, 16);
@@ -66,6 +69,15 @@
             lbBilgi.Size = new System.Drawing.Size(65, 13);
             lbBilgi.TabIndex = 3;
             lbBilgi.Text = "Ayar Bilgisi";
+            // chkTumu
+            chkTumu.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right));
+            chkTumu.AutoSize = true;
+            chkTumu.Location = new System.Drawing.Point(338, 38);
+            chkTumu.Name = "chkTumu";
+            chkTumu.TabIndex = 5;
+            chkTumu.Text = "Tümünü Export Et";
+            chkTumu.UseVisualStyleBackColor = true;
+            SContainer.Panel2.Controls.Add(chkTumu);
             SContainer.Panel2.Controls.Add(lbBilgi);
             SContainer.Panel2.Controls.Add(cmbMobilAyarList);
             SContainer.Panel2.Controls.Add(lbRapor);
@@ -77,12 +89,19 @@
             // No item is selected at first, so Panel2's Tag is not set here and Export returns on
             // null until a setting is picked.
             cmbMobilAyarList.SelectedIndexChanged += new EventHandler(mobilAyarSecildi);
+            chkTumu.CheckedChanged += new EventHandler(tumuSecildi);
             btExport.Click += new EventHandler(btMobilExportEt);
         }
 
         private static void btMobilExportEt(object sender, EventArgs e)
         {
             Button bt = (Button)sender;
+            CheckBox chkTumu = (CheckBox)Utility.nesneBul(bt.Parent, "chkTumu");
+            if (chkTumu != null && chkTumu.Checked)
+            {
+                MobilExportTumu(bt);
+                return;
+            }
             // bt.Parent is Panel2, whose Tag mobilAyarSecildi sets to the chosen item.
             tableTransfer tt = (tableTransfer)bt.Parent.Tag;
             if (tt == null)
@@ -119,9 +138,68 @@
             cmbMobilAyarList.Parent.Tag = cmbMobilAyarList.SelectedItem;
         }
 
+        private static void MobilExportTumu(Button bt)
+        {
+            ComboBox cmbMobilAyarList = (ComboBox)Utility.nesneBul(bt.Parent, "cmbMobilAyarList");
+            DatabaseInfo dbi = (DatabaseInfo)bt.Parent.Parent.Tag;
+            // Every table keeps its source name, as in the single export, so MobilSetImport can
+            // check and target each one separately.
+            DataSet dsData = new DataSet("MOBIL_AYARLAR");
+            foreach (tableTransfer tt in cmbMobilAyarList.Items)
+            {
+                DataTable tblData = new DataTable(tt.TableName);
+                DataLayer.TabloDoldur(ref tblData, tt.SelectCommand(), dbi);
+                if (tblData != null && tblData.Columns.Count > 0)
+                {
+                    dsData.Tables.Add(tblData);
+                }
+            }
+            if (dsData.Tables.Count == 0)
+            {
+                return;
+            }
+            using (SaveFileDialog fdlg = new SaveFileDialog())
+            {
+                fdlg.Title = "ERP12 Mobil Ayar Export";
+                fdlg.Filter = "Xml File|*.Xml";
+                fdlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                fdlg.FileName = dsData.DataSetName;
+                if (fdlg.ShowDialog() == DialogResult.OK)
+                {
+                    dsData.WriteXml(fdlg.FileName, XmlWriteMode.WriteSchema);
+                }
+            }
+        }
+
+        private static void tumuSecildi(object sender, EventArgs e)
+        {
+            CheckBox chkTumu = (CheckBox)sender;
+            ComboBox cmbMobilAyarList = (ComboBox)Utility.nesneBul(chkTumu.Parent, "cmbMobilAyarList");
+            Label lbBilgi = (Label)Utility.nesneBul(chkTumu.Parent, "lbBilgi");
+            cmbMobilAyarList.Enabled = !chkTumu.Checked;
+            if (chkTumu.Checked)
+            {
+                List<string> tablolar = new List<string>();
+                foreach (tableTransfer tt in cmbMobilAyarList.Items)
+                {
+                    tablolar.Add(tt.TableName);
+                }
+                lbBilgi.Text = "Gönderilecek Tablolar : " + string.Join(", ", tablolar.ToArray());
+            }
+            else if (cmbMobilAyarList.SelectedItem != null)
+            {
+                lbBilgi.Text = "Gönderilecek Tablo : " + ((tableTransfer)cmbMobilAyarList.SelectedItem).TableName;
+            }
+            else
+            {
+                lbBilgi.Text = "Ayar Bilgisi";
+            }
+        }
+
         /// <summary>
-        /// Only a file whose table is AS_MOBIL_AYARLAR or AS_BELGE_DIZAYN goes on to the confirm
-        /// step; any other name returns without a message. Errors in reading, deleting or inserting
+        /// Only a file whose tables are all AS_MOBIL_AYARLAR or AS_BELGE_DIZAYN goes on to the
+        /// confirm step; any other name returns without a message. Every table of the file is
+        /// cleared and saved in the same transaction. Errors in reading, deleting or inserting
         /// are caught and shown. When one is thrown inside the transaction block, disposing the
         /// uncommitted transaction rolls it back.
         /// </summary>
@@ -139,11 +217,22 @@
                 }
                 try
                 {
-                    System.Data.DataTable cdata = new System.Data.DataTable();
+                    // A single-table export and a combined export both read as a DataSet whose
+                    // tables carry the source table names.
+                    System.Data.DataSet cdata = new System.Data.DataSet();
                     cdata.ReadXml(fName);
-                    if (cdata.TableName == "AS_MOBIL_AYARLAR" || cdata.TableName == "AS_BELGE_DIZAYN")
-                    {
-                        if (MessageBox.Show(cdata.TableName + " Ayarları import edilsin mi?", "UYARI", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    List<string> tablolar = new List<string>();
+                    foreach (DataTable tb in cdata.Tables)
+                    {
+                        if (tb.TableName != "AS_MOBIL_AYARLAR" && tb.TableName != "AS_BELGE_DIZAYN")
+                        {
+                            return;
+                        }
+                        tablolar.Add(tb.TableName);
+                    }
+                    if (tablolar.Count > 0)
+                    {
+                        if (MessageBox.Show(string.Join(", ", tablolar.ToArray()) + " Ayarları import edilsin mi?", "UYARI", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                         {
                             return;
                         }
@@ -155,8 +244,11 @@
                             cn.Open();
                             using (SqlTransaction tr = cn.BeginTransaction())
                             {
-                                DataTableClear(cdata, tr);
-                                SaveDataTable(cdata, tr);
+                                foreach (DataTable tb in cdata.Tables)
+                                {
+                                    DataTableClear(tb, tr);
+                                    SaveDataTable(tb, tr);
+                                }
                                 tr.Commit();
                             }
                         }
